A device class node in the project tree springs open by itself. If the user collapses it to get a long firmware list out of the way, the node unfolds again as soon as a firmware is added to the class or the node is refreshed, so the tree never stays the way it was arranged. A node the user has collapsed should stay collapsed through firmware being added or removed and through refreshes, even if the class is empty for a while. New nodes, and nodes given another device class, should still open as they do today.

The node has two places that touch its children and then open it. FirmwareList_ItemChanged adds one firmware node when the class's Parent is a Project and calls Expand() straight afterwards. RefreshNode refills the node from mItem.FirmwareList and also ends with Expand(). Neither place looks at whether the node was open before, so a collapsed node always comes out expanded.

For a node that is being filled for the first time, that is the right result, because the user wants to see the firmware under the class. It is wrong later on, when the collapsed state is something the user chose. The need is therefore to tell a first fill from a later change, and to make the later change respect the state it finds.

Simply dropping the two Expand() calls is not enough. When a class has no firmware, there is nothing to unfold, and the first firmware added would then sit hidden under a closed node. Today that first firmware becomes visible, and I want to keep that. So Expand() stays, but it has to depend on a remembered state.

The obvious source of that state is IsExpanded, which TreeNode already provides. It only tells me something while the node has children, since an empty node cannot be meaningfully open or closed. I therefore read it only when Nodes.Count is greater than 0 and keep the answer in a private field, mCollapsed. With no children the field keeps its last value. Its initial value is false, which means that the node opens.

The moment of reading matters. In RefreshNode it must happen before base.RefreshNode(), because the base refresh throws the old children away and with them the state I want to know. In the Remove case it must happen before the firmware node is disposed, since that node may be the last child. In the Add case I read it before Nodes.Add, so that the state belongs to the node as the user left it.

I considered handling the collapse and expand events of the tree instead. Those belong to the TreeView and not to the node, so this class would have to find its tree, subscribe, and follow the node when it moves in or out of a tree. Reading IsExpanded at the few points where this class changes its own children gives the same answer with far less machinery.

One case needs care: RefreshNode can also run because the node has been given a different DeviceClass. A collapse that the user applied to one class says nothing about another, and today the node opens for the new one. I keep a reference to the class the state belongs to, mExpansionItem, and compare it with mItem. If they differ, the remembered state starts again at false. On the very first refresh mExpansionItem is null, so a fresh node takes the same path and opens.

Take a class under a Project with firmware A and B, which the user has collapsed, and add firmware C. Under the present lines Nodes.Count goes from 2 to 3, Expand() runs, and IsExpanded turns from false to true. Under the new lines the count is 2 when the state is read, mCollapsed becomes true, C is added as the third child and Expand() is skipped, so IsExpanded stays false. If the same node is open when C arrives, mCollapsed is false and the node ends up expanded, exactly as now.

The second example is a collapsed node whose only firmware A is removed before firmware B is added. At the removal the count is 1 and mCollapsed becomes true. When B arrives the count is 0, so the field is left alone, Expand() is skipped and B goes in under a closed node. Under the present lines the node would open for B. Without reading the state in the Remove case, the new code would open it too, which is why that case has to take part although it never calls Expand() itself.

Callers need no change. The project tree, the project node and the firmware selection dialog get their nodes from CreateObject, whose signature stays as it is, and every node they create still starts open. The one visible consequence is that a firmware added under a collapsed class no longer reveals itself. That is what is wanted here, and code that selects the new node probably still opens its parents, because the tree view makes a selected node visible. Whether any caller relies on the unfolding alone still has to be checked.

I do not call Collapse() when the state says collapsed. Adding children to a closed node does not open it, so leaving it alone is sufficient, and an explicit call would also close any open nodes below it, which nobody asked for. A collapse made by code, such as CollapseAll on the tree, counts the same as one made by the user. I think that is right, because the user sees the same closed node in either case.

A test should place a node in a TreeView with a created handle, using a class whose Parent is a Project. It should check that a new node is expanded, that a collapsed node stays collapsed after an add and after a refresh, and that an open one stays open. It should also empty a collapsed node and refill it, reopen a node by hand and then add to it, so that an old collapse does not linger, and assign a different DeviceClass to a collapsed node, which must open.

@@ -2,8 +2,10 @@
  * Shows a DeviceClass in the project tree with one child node per firmware in its FirmwareList,
  * and keeps those children in step with list events. RefreshNode, run from the base Item setter,
  * builds all the children, while the ItemAdded and ItemRemoved handlers add or dispose single
- * nodes, but only while the class's Parent is a Project. Dragging over this node leaves the effect
- * unchanged, and its context menu comes from the project dock control while menus are active.
+ * nodes, but only while the class's Parent is a Project. The node opens when it is first filled or
+ * given another DeviceClass; after that, list events and refreshes leave it collapsed if it was
+ * collapsed before. Dragging over this node leaves the effect unchanged, and its context menu comes
+ * from the project dock control while menus are active.
  */
 using System;
 using MAT.Document;
@@ -17,6 +19,16 @@
 {
     public class TreeNodeDeviceClass : TreeNodeGeneric<DeviceClass>
     {
+        #region private fields
+
+        // The device class that the remembered expansion state belongs to.
+        private DeviceClass mExpansionItem;
+
+        // True if the node was collapsed when it was last looked at with children in it. It starts
+        // as false, so that a new node opens.
+        private bool mCollapsed = false;
+
+        #endregion
         #region static functions
         public static TreeNodeGeneric<DeviceClass> CreateObject(DeviceClass item)
         {
@@ -40,13 +52,18 @@
                 case SmartListAction.Add:
                     if (mItem.Parent is Project)
                     {
+                        RememberExpansion();
                         Nodes.Add(TreeNodeFirmware.CreateObject(e.Item as Firmware));
-                        Expand();
+                        RestoreExpansion();
                     }
                     break;
                 case SmartListAction.Remove:
                     if (mItem.Parent is Project)
                     {
+                        // This may be the last child, and an empty node has no expansion state
+                        // to read, so the state is remembered before the child goes.
+                        RememberExpansion();
+
                         // FindDataObjectNode searches every descendant, comparing DataObject by
                         // reference with the removed firmware.
                         FindDataObjectNode(e.Item).Dispose();
@@ -54,6 +71,39 @@
                     break;
             }
         }
+
+        #region Expansion state
+
+        /// <summary>
+        /// Remembers whether the node is collapsed. Has to be called before the children change.
+        /// </summary>
+        private void RememberExpansion()
+        {
+            if (!object.ReferenceEquals(mExpansionItem, mItem))
+            {
+                // The state of another device class says nothing about this one, so start open.
+                mExpansionItem = mItem;
+                mCollapsed = false;
+            }
+            else if (Nodes.Count > 0)
+            {
+                mCollapsed = !IsExpanded;
+            }
+            // An empty node can be neither open nor closed, so the last known state is kept.
+        }
+
+        /// <summary>
+        /// Opens the node after its children have changed, unless it was collapsed before.
+        /// </summary>
+        private void RestoreExpansion()
+        {
+            if (!mCollapsed)
+            {
+                Expand();
+            }
+        }
+
+        #endregion
 
         public override void OnDragOver(DragEventArgs e, ClipboardData clipboardData)
         {
@@ -78,6 +128,8 @@
         #endregion
         protected override void RefreshNode()
         {
+            // The base refresh disposes the old children, so the state has to be read first.
+            RememberExpansion();
             base.RefreshNode();
             // fill in child nodes
             foreach (Firmware item in mItem.FirmwareList)
@@ -86,7 +138,7 @@
                 // refresh rebuilds the list from scratch without duplicates.
                 Nodes.Add(TreeNodeFirmware.CreateObject(item));
             }
-            Expand();
+            RestoreExpansion();
         }
         #region public functions
 
